When the identity provider definition file has more than one duplicated provider ID, loading fails on the first one only. An administrator fixes it, reloads, and meets the next one. For a file with many providers this means several rounds of fixing and reloading.

One failed load should name every duplicated ID. A file with a single duplicate should produce the same message as today. Code that catches the validation failure should be able to read the individual problems, not just one combined text. The kind of exception thrown and the acceptance rules stay as they are.

Today `ValidateDefinition` walks `definition.IdentityProviders` with a `HashSet<string>` named `ids`. At the first provider whose `Id` is already in the set, it throws `ValidationException` with the text "Duplicate identity provider ID '…' found in '…'.". The loop stops there, so every later duplicate in the same file goes unreported. `Parse` catches the exception, logs "Failed parsing identity provider definition" with it, and rethrows. The administrator therefore learns about one problem per load. That is the gap I want to close.

The fix is to keep walking the list and collect messages instead of throwing inside the loop. The throw happens once at the end. I keep the comparison exactly as it is: an ordinal `HashSet<string>`, where a null `Id` is an ordinary element. That means the rules for what counts as a duplicate do not change. IDs that differ only in case still pass, and two providers without an Id still collide. The existing comment describing that stays true. I only extend it to say that each duplicated ID is reported once.

An ID that appears three times should not be listed twice. So I keep a second set, `reportedIds`. A message is added only when `ids.Add` returns false and `reportedIds.Add` returns true. `HashSet<string>` accepts null, so a repeated missing Id is reported once as well, with an empty name in the message, just as the present message would show it.

I could have thrown `AggregateException` or built one exception per problem. But the rest of the program catches and logs a single exception from `Parse`, and callers and tests only expect that something is thrown. So I keep `ValidationException` as the one type thrown. I give it a second constructor that takes the message plus the individual problems, and a read-only `Errors` property. The existing single-argument constructor stays, and it fills `Errors` with just its own message. That way code catching the exception can always read `Errors`, whichever constructor built it.

For the message I want no surprise for the common case. If exactly one problem is found, the exception is built from that message alone. The text is then character for character what is thrown today: "Duplicate identity provider ID 'a' found in 'X'.". Only when there are several do I build a combined message. It starts with the count and the file name, then joins the individual messages with a space. Each individual message already ends in a full stop, so the joined text reads as a sentence list.

Take a file at 'X' with providers whose IDs are a, b, a, b, a. Under the present lines the exception comes at the third provider: "Duplicate identity provider ID 'a' found in 'X'.". Under the new lines the third provider adds the message for 'a' and the fourth adds the one for 'b'. The fifth is skipped because 'a' was already reported. The thrown message is then "2 problems found in 'X': Duplicate identity provider ID 'a' found in 'X'. Duplicate identity provider ID 'b' found in 'X'.". `Errors` holds the two individual messages in file order. For IDs a, b, a, the result is identical to today in both message and type. For a file without duplicates, `errors` stays empty and nothing is thrown.

The check still runs before `SetParentReferences`, so no provider gets its `ClientAuthentication` back-reference set on a definition that will be rejected. The log line in `Parse` stays the same. It now carries the combined message, which already names every problem, so I do not add per-problem logging. The header comment says the parser "rejects duplicate provider IDs". I extend it to say that all duplicates are reported in one failure.

`Errors` is built with `new List<string>(…).AsReadOnly()`. That gives a copy, so a caller holding the exception cannot change the list, and later changes to the list I passed in do not leak into it. `IReadOnlyList<string>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The existing test builds a parser on an invalid file and asserts that some exception is thrown. That still holds, because the type and the throw point inside `Parse` are unchanged. A new test should load a file with two different duplicated IDs, one of them repeated three times. It should assert that a `ValidationException` is thrown and that `Errors` has exactly two entries in file order. Another test should pin the single-duplicate case: the message must equal the current text and `Errors` must contain that one message.

@@ -1,6 +1,7 @@
 /*
  * Loads the identity provider definitions from a watched XML file. Parse reads it with reader
- * settings built for IdentityProviders.xsd, rejects duplicate provider IDs, then links each
+ * settings built for IdentityProviders.xsd, rejects duplicate provider IDs (reporting every
+ * duplicated ID in one failure rather than only the first), then links each
  * provider's ClientAuthentication back to its provider. A missing file yields null; any other
  * failure is logged and rethrown.
  */
@@ -58,15 +59,23 @@
         private void ValidateDefinition(IdentityProvidersDefinition definition, string filename)
         {
             var ids = new HashSet<string>();
+            var reportedIds = new HashSet<string>();
+            var errors = new List<string>();
             foreach (var provider in definition.IdentityProviders)
             {
                 // The HashSet compares exactly, so IDs differing only in case pass here even
                 // though lookups ignore case; two providers without an Id also count as
-                // duplicates.
-                if (ids.Contains(provider.Id))
-                    throw new ValidationException($"Duplicate identity provider ID '{provider.Id}' found in '{filename}'.");
-                ids.Add(provider.Id);
+                // duplicates. Each duplicated ID is reported once, however often it repeats.
+                if (!ids.Add(provider.Id) && reportedIds.Add(provider.Id))
+                    errors.Add($"Duplicate identity provider ID '{provider.Id}' found in '{filename}'.");
             }
+
+            // A single problem keeps its plain message; several are combined so that one
+            // failed load names all of them.
+            if (errors.Count == 1)
+                throw new ValidationException(errors[0]);
+            if (errors.Count > 1)
+                throw new ValidationException($"{errors.Count} problems found in '{filename}': {string.Join(" ", errors)}", errors);
         }
 
         private void SetParentReferences(IdentityProvidersDefinition definition)
@@ -85,7 +94,17 @@
         {
             public ValidationException(string message) : base(message)
             {
+                Errors = new List<string> { message }.AsReadOnly();
             }
+
+            public ValidationException(string message, IEnumerable<string> errors) : base(message)
+            {
+                Errors = new List<string>(errors).AsReadOnly();
+            }
+
+            // Every individual problem found, in file order; an exception built from a single
+            // message lists just that message.
+            public IReadOnlyList<string> Errors { get; }
         }
     }
 }
